The Game scene is built by one very long method. It lays the endless roads with their amethysts, the level pieces and the finish circle, the colour gem, the HUD and the Level wiring with each level's coin layout. It then rigs six cars in a forty-line loop. Everything is tied together through shared locals, so changing one part means reading all of it.

Break the Game scene into parts that can each be read and changed on their own. The scene must come out exactly as before: the same objects, names, tags, positions and creation order, and the same references on every component.

Today `Game` does everything itself, from start to finish. It makes the three materials arrays and the first loft. Then come, in order: the three endless roads, each with a `Coins` child holding three amethysts; the short and long level pieces and the circle with its `Finish` trigger; the `Gem`; the canvas with the `UIManager` fields and the hidden `WrongWay` image; the `Level` object and its arrays; a loop over all levels that fills `levelcountN` and lays out that level's coins; the camera; the six cars; and last the skidmarks and FPS display. The parts only meet through locals such as `endless`, `pieces`, `gem`, `ui`, `wrongWay` and `level`. Nothing in the code marks where one part ends and the next begins.

Two places make this harder to work with than it needs to be. The first is the per-level coin layout. It sits inside the loop that wires `Level`, between `Set (level, "levelcount" + n, ...)` and the `coinlevelprefab` assignment. It depends on the same piece numbering that `LevelPieces` defines: 0 is short, 1 is long, 2 is the circle. Yet it lives far from `LevelPieces`, and it quietly depends on the order `{ shortPiece, longPiece, circle }` in the `pieces` array. The second is the car rig. It is forty lines of wheel, side, effect and camera-point objects for one car, repeated six times, inline in the middle of the scene. Whoever adjusts a wheel position has to scroll past the level wiring to find it.

The rest of the file already has a shape for this kind of work. `Road`, `Coin`, `Make`, `UI`, `Box` and `Paint` are small private static helpers. Most build one thing and return it, and `Road` has a summary comment saying what it builds. I follow that shape rather than something heavier. I could move each scene into its own builder class or drive the cars from a table of offsets. But that would change the file's style and invite behaviour changes that nobody is asking for here. The aim is a `Game` that reads as a list of the scene's parts, with each part in a helper a maintainer can open by itself.

I split the scene into these helpers. `EndlessRoads` makes the three endless roads and their amethysts and returns their prefabs. `LevelPieceRoads` makes the short, long and circle pieces and returns them in the order `LevelPieces` numbers them. `ColorGem` makes the gem. `Hud` adds the `UIManager` to the canvas and hands back the `WrongWay` image through an out parameter. `LevelCoins` lays out one level's coins from its piece kinds. `Cars` rigs the six cars into the `CarCam`. The extras at the end stay in `Game`. They are six short lines that need the canvas and camera, and moving them would only add parameters. I place `LevelCoins` right after `LevelPieces`, because it reads that method's numbering. The road and gem helpers go after `Coin`, and the HUD and cars go after `Game`.

The most important constraint is that the scene must not change at all, down to creation order. Scripts and tests look objects up by name: one test checks which of `Scenes.CarNames` is active, and others rely on `LevelPieces (2)`. If the engine resolves names in creation order, then moving a `Make` call across another could change what a lookup finds. So `Game` calls the helpers in exactly the order the code ran before. The first loft comes first, then the endless roads, pieces, gem, canvas, HUD labels and `WrongWay`, the `Level` object, then `LevelCoins1` to `LevelCoins22` interleaved with the `levelcount` sets, the camera, the cars, and finally the extras. Inside each helper, the statements keep their original order.

A subtle point is which object each reference ends up holding, because `Engine.Prefab` is used in two ways. For the short and long pieces and the endless roads, the code keeps the return value of `Engine.Prefab`. For the circle and the gem, it calls `Engine.Prefab` for its effect, drops the result, and goes on using the object it built itself. `pieces` holds `circle` and `level.colorChangerGem` is `gem`. Whether `Prefab` returns the same object is not something I want to depend on. So `LevelPieceRoads` still returns `circle` itself, and `ColorGem` calls `Engine.Prefab (gem)` and then returns `gem`, not the call's result. `EndlessRoads` still returns `Engine.Prefab (road)`, and `LevelCoins` returns `Engine.Prefab (coins)`, just as the loop stored it.

For the endless roads, the segment list still comes from `GetComponentsInChildren<BoxCollider>` after the `Coins` child is made but before any amethyst adds its trigger box. `segments` therefore still holds only the road's own boxes: one for the straight road and four for the bends. The amethyst positions still use `segments [segments.Length == 1 ? 0 : i]` with the same offsets. The materials come in as parameters, and `Game` passes `roadMats [0]` and `coinMats [0]`, so every piece and coin is painted with the same material as before.

`Hud` needs to give back two things, the `UIManager` and the `WrongWay` image that each car gets as `WorngWayImage`. I use an out parameter declared before the call. The file sticks to plain older C# — `new[]`, lambdas, no tuples or inline `out var` — so a separate declaration fits its style.

`Cars` takes the `Level`, the `CarCam` and the image. The original assigned `c.camTransform = camera.transform`, where `camera` is the game object that carries the `CarCam`. Inside the helper I use `cam.transform`, which is the same transform. This saves passing the camera object only to read its transform. The helper still sizes `Selectedcar` and `CamFollowPoint` to six and fills index `i` of each. Each car keeps its name from `CarNames [i]`, is still made inactive and tagged `Player`, and gets its `Model`, four painted wheels, `FrontLeft` and `FrontRight`, box, sides, skid gas, five effects and `CamPoint`, all at the same positions.

Here is a worked check of the coin layout for level 2. `LevelPieces (2)` builds 2 + 3 / 2 = 3 straights. For i = 0, (0 + 2) % 3 is 2, so short. For i = 1, it is 0, so long. For i = 2, it is 1, so short. Then the circle is appended, giving `{ 0, 1, 0, 2 }`. The loop starts at `FirstLoftLength`, 60, and puts coins at z = 80 and 100 over the short piece, then moves on to 120. Over the long piece they go at about 153.3 and 186.7, then on to 220. Over the last short piece they go at 240 and 260. The circle is filtered out by `k < 2`. Under the new lines, `LevelCoins (2, kinds, coinMats [0])` runs the same arithmetic on the same `kinds`. It makes the same `LevelCoins2` root with six `Coin` children at those z values, each at height 1, and its prefab lands in `coinlevelprefab [1]`.

For level 1, `LevelPieces (1)` gives `{ 0, 0, 1, 2 }`: two shorts and then a long. The coins fall at 80, 100, 140, 160, then about 213.3 and 246.7. These are the same before and after, because the helper takes `kinds` rather than computing them again. That way `levelcount1` and the coin layout cannot drift apart.

`Game` stays public with the same signature, since it is what gets registered under "Game". `LevelPieces`, `CarNames` and the length constants keep their names and values, because the program and its tests use them. All the new helpers are private. No comment becomes false. The coin comment moves with its code, and the amethyst comment moves into `EndlessRoads` unchanged.

A test should pin down that the scene is unchanged. After loading "Game", it should check that `LevelCoins2` has six children at the z values above, and that the camera's `Selectedcar` and `CamFollowPoint` both have six entries, each car holding the level, the shared `WrongWay` image and the camera's transform. It should also check that `AllPrefab` still ends with the circle's `level` road and that `colorChangerGem` is named `Gem`.

@@ -197,54 +197,76 @@
 		Paint (coin, material);
 		return coin;
 	}
-	/// <summary>Level n's pieces, each a short or a long straight, then the circle with the finish.</summary>
-	public static int[] LevelPieces (int level)
-	{
-		return Enumerable.Range (0, 2 + (level + 1) / 2).Select (i => (i + level) % 3 == 0 ? 1 : 0).Concat (new[] { 2 }).ToArray ();
-	}
-
-	public static void Game ()
-	{
-		Material[] roadMats = Materials ("Road", Levels), skyMats = Materials ("Sky", Levels), coinMats = Materials ("CoinColor", Levels);
-		Road ("FirstLoft", FirstLoftLength, 0, "road", roadMats [0]);
-
-		GameObject[] endless = new[] { 0f, -20f, 20f }.Select (turn => {
-			var road = Road (turn == 0 ? "RoadStraight" : turn < 0 ? "RoadLeft" : "RoadRight", EndlessLength, turn, "road", roadMats [0]);
+	/// <summary>The endless roads, straight, left and right, each with three amethysts over it.</summary>
+	static GameObject[] EndlessRoads (Material roadMat, Material coinMat)
+	{
+		return new[] { 0f, -20f, 20f }.Select (turn => {
+			var road = Road (turn == 0 ? "RoadStraight" : turn < 0 ? "RoadLeft" : "RoadRight", EndlessLength, turn, "road", roadMat);
 			var coins = Make ("Coins", road.transform);
 			Transform[] segments = road.GetComponentsInChildren<BoxCollider> ().Select (b => b.transform).ToArray ();
 			for (int i = 1; i <= 3; i++) {
 				// Over the road: the middle of a bend's segment, or a quarter of the way along.
 				Transform under = segments [segments.Length == 1 ? 0 : i];
-				var coin = Coin ("Amethyst", Make ("Mesh", Make ("Amethyst" + i, coins.transform).transform).transform, 0, "coinend", coinMats [0]);
+				var coin = Coin ("Amethyst", Make ("Mesh", Make ("Amethyst" + i, coins.transform).transform).transform, 0, "coinend", coinMat);
 				coin.transform.position = under.position + under.rotation * new Vector3 (0, 1, segments.Length == 1 ? EndlessLength * i / 4 : EndlessLength / 8);
 			}
 			return Engine.Prefab (road);
 		}).ToArray ();
-
-		var shortPiece = Engine.Prefab (Road ("LevelShort", ShortLength, 0, "level", roadMats [0]));
-		var longPiece = Engine.Prefab (Road ("LevelLong", LongLength, 0, "level", roadMats [0]));
-		var circle = Road ("LevelCircle", CircleLength, 0, "level", roadMats [0]);
+	}
+	/// <summary>The pieces a level is laid from, in the order LevelPieces numbers them: the short
+	/// and the long straight, then the circle with the finish.</summary>
+	static GameObject[] LevelPieceRoads (Material roadMat)
+	{
+		var shortPiece = Engine.Prefab (Road ("LevelShort", ShortLength, 0, "level", roadMat));
+		var longPiece = Engine.Prefab (Road ("LevelLong", LongLength, 0, "level", roadMat));
+		var circle = Road ("LevelCircle", CircleLength, 0, "level", roadMat);
 		circle.tag = "circle";
 		Box (Make ("Finish", circle.transform, 0, 0, CircleLength - 10, "finish"), Vector3.zero, new Vector3 (RoadWidth, 10, 2), true);
 		Engine.Prefab (circle);
-		GameObject[] pieces = { shortPiece, longPiece, circle };
-
+		return new[] { shortPiece, longPiece, circle };
+	}
+	/// <summary>The gem that changes the road's colour.</summary>
+	static GameObject ColorGem (Material material)
+	{
 		var gem = Make ("Gem", tag: "GemObj");
 		gem.AddComponent<Gem> ();
 		Box (gem, Vector3.zero, new Vector3 (20, 20, 4));
-		Paint (Make ("GemMesh", gem.transform), roadMats [0]);
+		Paint (Make ("GemMesh", gem.transform), material);
 		Engine.Prefab (gem);
+		return gem;
+	}
+	/// <summary>Level n's pieces, each a short or a long straight, then the circle with the finish.</summary>
+	public static int[] LevelPieces (int level)
+	{
+		return Enumerable.Range (0, 2 + (level + 1) / 2).Select (i => (i + level) % 3 == 0 ? 1 : 0).Concat (new[] { 2 }).ToArray ();
+	}
+	/// <summary>Level n's coins, laid over the pieces LevelPieces gives it.</summary>
+	static GameObject LevelCoins (int n, int[] kinds, Material material)
+	{
+		// Two coins over each straight piece, counted from the end of the first road.
+		var coins = Make ("LevelCoins" + n);
+		float start = FirstLoftLength;
+		foreach (int k in kinds.Where (k => k < 2)) {
+			float length = k == 0 ? ShortLength : LongLength;
+			Coin ("Coin", coins.transform, start + length / 3, "coin", material);
+			Coin ("Coin", coins.transform, start + length * 2 / 3, "coin", material);
+			start += length;
+		}
+		return Engine.Prefab (coins);
+	}
+
+	public static void Game ()
+	{
+		Material[] roadMats = Materials ("Road", Levels), skyMats = Materials ("Sky", Levels), coinMats = Materials ("CoinColor", Levels);
+		Road ("FirstLoft", FirstLoftLength, 0, "road", roadMats [0]);
+
+		GameObject[] endless = EndlessRoads (roadMats [0], coinMats [0]);
+		GameObject[] pieces = LevelPieceRoads (roadMats [0]);
+		GameObject gem = ColorGem (roadMats [0]);
 
 		Transform canvas = UI ("Canvas", null).transform;
-		var ui = canvas.gameObject.AddComponent<UIManager> ();
-		ui.perLevelComp = Label ("Progress", canvas);
-		ui.scoreText = Label ("Score", canvas);
-		ui.coinText = Label ("RunCoins", canvas);
-		ui.handPanel = UI ("HandPanel", canvas);
-		ui.gameOverPanel = UI ("GameOverPanel", canvas, false);
-		ui.levelCompletePanel = UI ("LevelCompletePanel", canvas, false);
-		var wrongWay = UI ("WrongWay", canvas).AddComponent<Image> ();
-		wrongWay.enabled = false;
+		Image wrongWay;
+		var ui = Hud (canvas, out wrongWay);
 
 		var level = Make ("Level").AddComponent<Level> ();
 		level.uimanagerObject = ui;
@@ -260,21 +282,41 @@
 		for (int n = 1; n <= Levels; n++) {
 			int[] kinds = LevelPieces (n);
 			Set (level, "levelcount" + n, kinds.Select (k => pieces [k]).ToArray ());
-			// Two coins over each straight piece, counted from the end of the first road.
-			var coins = Make ("LevelCoins" + n);
-			float start = FirstLoftLength;
-			foreach (int k in kinds.Where (k => k < 2)) {
-				float length = k == 0 ? ShortLength : LongLength;
-				Coin ("Coin", coins.transform, start + length / 3, "coin", coinMats [0]);
-				Coin ("Coin", coins.transform, start + length * 2 / 3, "coin", coinMats [0]);
-				start += length;
-			}
-			level.coinlevelprefab [n - 1] = Engine.Prefab (coins);
+			level.coinlevelprefab [n - 1] = LevelCoins (n, kinds, coinMats [0]);
 		}
 
 		var camera = Make ("Main Camera", null, 0, 5, -5);
 		var cam = camera.AddComponent<CarCam> ();
 		camera.AddComponent<Camera> ();
+		Cars (level, cam, wrongWay);
+
+		Make ("Skidmarks").AddComponent<Skidmarks> ();
+		var fps = Make ("FPS").AddComponent<FPSDisplay> ();
+		fps.FPS = Label ("FPSText", canvas);
+		fps.MyDirectional = Make ("Directional Light").AddComponent<Light> ();
+		fps.Mycam = camera.GetComponent<Camera> ();
+		fps.hideobj = new[] { Make ("Trees"), Make ("Clouds") };
+	}
+
+	/// <summary>The run's HUD on the canvas, and the wrong-way image the cars show, hidden.</summary>
+	static UIManager Hud (Transform canvas, out Image wrongWay)
+	{
+		var ui = canvas.gameObject.AddComponent<UIManager> ();
+		ui.perLevelComp = Label ("Progress", canvas);
+		ui.scoreText = Label ("Score", canvas);
+		ui.coinText = Label ("RunCoins", canvas);
+		ui.handPanel = UI ("HandPanel", canvas);
+		ui.gameOverPanel = UI ("GameOverPanel", canvas, false);
+		ui.levelCompletePanel = UI ("LevelCompletePanel", canvas, false);
+		wrongWay = UI ("WrongWay", canvas).AddComponent<Image> ();
+		wrongWay.enabled = false;
+		return ui;
+	}
+
+	/// <summary>The six cars, inactive, each with its model, wheels, sides and effects, and the
+	/// point the camera follows it from.</summary>
+	static void Cars (Level level, CarCam cam, Image wrongWay)
+	{
 		cam.Selectedcar = new GameObject[6];
 		cam.CamFollowPoint = new Transform[6];
 		for (int i = 0; i < 6; i++) {
@@ -310,16 +352,9 @@
 			c.particle4 = Make ("Effect4", t);
 			c.particle5 = Make ("Effect5", t);
 			c.WorngWayImage = wrongWay;
-			c.camTransform = camera.transform;
+			c.camTransform = cam.transform;
 			cam.Selectedcar [i] = car;
 			cam.CamFollowPoint [i] = Make ("CamPoint", t, 0, 4, -10).transform;
 		}
-
-		Make ("Skidmarks").AddComponent<Skidmarks> ();
-		var fps = Make ("FPS").AddComponent<FPSDisplay> ();
-		fps.FPS = Label ("FPSText", canvas);
-		fps.MyDirectional = Make ("Directional Light").AddComponent<Light> ();
-		fps.Mycam = camera.GetComponent<Camera> ();
-		fps.hideobj = new[] { Make ("Trees"), Make ("Clouds") };
 	}
 }
